Entries stored with underscores are matched inconsistently. Typing "good m" does not list GOOD_MORNING, and looking up "GOOD_MORNING", exactly as the list returns it, finds nothing. Treat underscores and spaces as interchangeable in both prefix listing and text lookup, keeping returned texts as stored.

The two text searches disagree about underscores. ToStringArray compares the raw stored text with the prefix, so only an underscore in the prefix matches a stored underscore. FindWord replaces underscores in the stored text but leaves the argument alone, so only a space matches. A text returned by ToStringArray therefore cannot be handed back to FindWord if it contains an underscore, and a prefix typed with a space hides entries that FindWord would accept.

Take an entry stored as GOOD_MORNING. The prefix "good m" is tested against "GOOD_MORNING" and gives an empty array; with both sides converted it is tested against "GOOD MORNING" and the array holds GOOD_MORNING. FindWord("GOOD_MORNING") compares "GOOD MORNING" with "GOOD_MORNING" and returns null; after converting the argument too, it returns the entry. The prefix "GOOD_M" lists the entry today and still does, because it becomes "GOOD M" on its side as well.

I convert both sides at comparison time, not the text when an entry is stored. Changing stored text would alter what ToStringArray returns, and callers should keep getting the vocabulary's own spelling. Converting only the stored side in ToStringArray, as FindWord does now, would break prefixes that contain an underscore. Each argument needs converting only once, before the loop.

FindWord with a null text returns null today when entries have text, since Equals(null) is false, so the conversion has to let null through instead of throwing. The empty prefix still returns every text, since that test comes first. The parser looks up words such as "MINUS" and "THOUSAND", which contain no underscore and so compare just as before. Tests should pin down both spellings in both methods, the unchanged returned text, the null argument, and that a spaced or underscored query returns the first match when two entries differ only in that character.

@@ -83,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// An empty prefix returns every text; prefix matching ignores case, and the result is
-		/// sorted.
+		/// An empty prefix returns every text; prefix matching ignores case and treats underscores
+		/// and spaces as the same, so "good m" and "GOOD_M" both list GOOD_MORNING. The texts are
+		/// returned as stored, and the result is sorted.
 		/// </summary>
 		public string[] ToStringArray(string startsWith)
 		{
@@ -92,10 +93,11 @@
 			{
 				throw new ArgumentNullException("startsWith");
 			}
+			string prefix = startsWith.Replace("_", " ");
 			List<string> list = new List<string>();
 			foreach (IEsiWord w in this)
 			{
-				if ((startsWith.Length == 0) || w.Text.StartsWith(startsWith, StringComparison.CurrentCultureIgnoreCase))
+				if ((prefix.Length == 0) || w.Text.Replace("_", " ").StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
 				{
 					list.Add(w.Text);
 				}
@@ -140,13 +142,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Underscores and spaces count as the same and case is ignored, so an entry stored as
+		/// GOOD_MORNING matches "good morning" and "GOOD_MORNING". Returns null when no entry matches.
+		/// </summary>
 		public IEsiWord FindWord(string text)
 		{
+			// A null text matches no entry.
+			string wanted = (text == null) ? null : text.Replace("_", " ");
 			foreach (IEsiWord tmpWord in this)
 			{
-				// Stored underscores count as spaces and case is ignored, so an entry stored as
-				// GOOD_MORNING matches "good morning".
-				if (tmpWord.Text.Replace("_", " ").Equals(text, StringComparison.CurrentCultureIgnoreCase))
+				if (tmpWord.Text.Replace("_", " ").Equals(wanted, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return tmpWord;
 				}
